The full-screen demo can only be left with a gamepad's Back button, and only after the two-second lead-in. On a PC with no gamepad there is no way out short of killing the process. There is also no way to stop the demo part way through. If the window loses focus, the music keeps playing while the picture stalls, so the picture and the music drift apart. The viewer should be able to quit from the keyboard at any moment and hold and release the whole demo from the keyboard or gamepad, with the music held in step. Losing focus should hold the demo too.

Today the only input the demo reads is the gamepad's Back button, checked in Update. That check sits after the early return for the two-second lead-in, so even a gamepad cannot quit during the first two seconds. The game sets IsFullScreen to true. On a desktop without a controller, nothing in Update will ever call Exit until the last tile part reports Finished. That gap is the first thing I want to close. Escape should quit, and the check should run before any of the timing logic so it works from the very first frame.

The second need is holding the demo. All timing flows from one clock, the static _elapsedTime, which Update advances by gameTime.ElapsedGameTime before anything else. Several things hang off that clock. The stage switches compare it against 42 and 100 seconds. The beat windows are computed from _elapsedTime minus musicBegan. TankPart reads Demo._elapsedTime directly for its 55.4-second check. Because of that, a pause is fairly clean: if Update simply stops adding to _elapsedTime and skips the parts, every time-driven decision freezes at the same instant. The music is the only thing running on its own clock, so it has to be paused through musicInstance as well.

I considered making the parts themselves pause-aware, or adding a separate paused-duration offset to subtract everywhere. Both are worse here. An offset would have to be applied at every comparison, including the one in TankPart, and that comparison lives in another file. Not advancing _elapsedTime at all needs no offset anywhere. It also keeps the music position and the beat arithmetic agreeing, because both stand still together.

The third gap is focus loss. The constructor sets InactiveSleepTime to three minutes, so once the window is deactivated the game loop mostly sleeps. The SoundEffectInstance keeps playing meanwhile. When the viewer comes back, the visuals and the beat windows are far behind the audio. The natural fix is to override OnDeactivated and enter the same paused state. I choose not to auto-resume on activation. A viewer switching back may not be ready, and it is easier to reason about a single way out of the pause: the toggle key. OnDeactivated must still call the base method.

For the toggle itself, Keyboard.GetState and GamePad.GetState are polled once per Update. A held key must flip the state only once, so I keep the previous KeyboardState and GamePadState in fields and toggle on the rising edge. Space and the gamepad Start button are the obvious choices. Back and Escape already mean quit, so I leave them alone. The Keys and ButtonState types come from Microsoft.Xna.Framework.Input, which is already imported. SoundState comes from the Audio namespace, also already imported, and EventArgs from System.

The pause and resume of the music go into one small method so that OnDeactivated and the toggle share it. It only calls Pause when musicInstance.State is Playing, and only calls Resume when the state is Paused. That covers three cases. A pause during the lead-in finds the instance Stopped and does nothing. The music then starts as usual once _elapsedTime passes two seconds after resuming. A pause after the track has ended (IsLooped is false) also finds it Stopped and leaves it alone. musicInstance is created in LoadContent, which XNA runs before the first Update, so the method can rely on it.

Inside Update the order matters. Input is read first, then Exit is called if Back or Escape is down, then the pause toggle is applied. Only after that does _elapsedTime advance. When paused, Update calls base.Update and returns before touching _elapsedTime, beatPhase, lastTick, soundIndex, the parts or the stage chain. The old gamepad check further down goes away, since it is now covered at the top. As before, Exit does not return early; the rest of the frame still runs, as it did after the old check.

One visible behaviour difference follows from moving the input to the top. Gamepad Back now also quits during the lead-in, where before it was ignored. I think that is clearly intended, and the task asks for quitting at any moment.

The lead-in comment says nothing runs during the first two seconds. That is no longer quite true, because input is read, so I reword it. I also mend the summary on _elapsedTime to say it counts only unpaused Update calls, and the file header gets a sentence on the keyboard controls. I add a read-only IsPaused property. The TestDemo fixture subclasses Demo and drives Update itself, so tests can check the state without reaching into private fields.

Take an example. The viewer presses Space when _elapsedTime reads 30 s and musicBegan is about 2.033 s, so music-relative time is roughly 27 967 ms. Ten seconds of real time pass and they press Space again. Under the present code there is no pause: the switch to the tank stage comes 12 s of real time later, while the music has moved on by those same 12 s. Under the new code _elapsedTime is still 30 s on resume and the music resumes at about 27 967 ms. The tank switch then comes 12 s after the resume, 22 s of real time after the first press, and the beat windows line up with the audio as before.

A second example is the lead-in. The viewer presses Space at 1 s and releases the pause 5 s later. Today the lead-in simply ends at 2 s. With the change, _elapsedTime stays at 1 s through the pause, so Draw keeps clearing to black. After resuming, the music starts once another second has passed, since the Play branch runs on the first Update where _elapsedTime exceeds two seconds.

Draw is left untouched. While paused it still runs the normal layering path, or the black clear during the lead-in. That redraws the frozen state of the current and next parts. I should check that no part advances an animation from gameTime inside its Draw. If one probably does, it would drift slightly while paused, but the stage logic and the audio would still hold. The beatPhase decay sits after the pause return, so the pulse does not fade out during a pause either.

Several things should be pinned down by tests. Calling Update through TestDemo while paused must leave _elapsedTime, beatPhase and lastTick unchanged. Two toggles with a held key across several frames must produce only one state change. After a pause past the two-second mark, musicInstance.State should be Paused, and it should be Playing again after the second toggle. Keyboard.GetState in a headless test probably returns an empty state, so existing fixture runs should see no change. Driving the toggle in tests may need a helper in the fixture that injects key states.

What stays as it is: the SOUND_SYNC table, the stage chain, the render-target layering, the public static fields other parts read, and the parameterless constructor used by the program entry point. The only new public member is IsPaused.

@@ -5,7 +5,9 @@
  * stages one step per frame. After a two-second black lead-in, one music track starts, and a table
  * of millisecond marks turns its time into a repeating beat that drives the static beatPhase pulse
  * and musicUp flag. Draw layers the current and next parts' render targets onto the screen when
- * the current part has one.
+ * the current part has one. Escape or the gamepad's Back button quits at any time; Space or the
+ * gamepad's Start button holds and releases the whole demo, music included, and losing window
+ * focus holds it too.
  */
 namespace Demo
 {
@@ -45,8 +47,9 @@
         LastTileDrawer _lastTileDrawer;
 
         /// <summary>
-        /// Game time summed across Update calls, including the two-second lead-in; the stage
-        /// switches at 42 s and 100 s use this clock, not time since the music started.
+        /// Game time summed across unpaused Update calls, including the two-second lead-in; the
+        /// stage switches at 42 s and 100 s use this clock, not time since the music started.
+        /// It stands still while the demo is paused.
         /// </summary>
         public static TimeSpan _elapsedTime;
 
@@ -88,6 +91,23 @@
         /// Starts at -1 so the first window entered also triggers a pulse.
         /// </summary>
         int soundIndex = -1;
+
+        /// <summary>
+        /// True while the demo is held; no game time is counted, no part is updated and the music
+        /// is paused, so the stages and the beat timing pick up where they stopped.
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// Input states from the previous Update, so a held key or button toggles the pause only
+        /// once.
+        /// </summary>
+        private KeyboardState _previousKeyboard;
+        private GamePadState _previousGamePad;
+
+        /// <summary>
+        /// True while the demo is paused; Update and Draw keep running but time stands still.
+        /// </summary>
+        public bool IsPaused { get { return _paused; } }
 
         public Demo()
         {
@@ -181,16 +201,72 @@
         }
 
         /// <summary>
+        /// Holds or releases the demo. The music is paused and resumed with it only once it has
+        /// started, so a pause during the lead-in leaves it to start as usual afterwards.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            _paused = paused;
+            if (paused && musicInstance.State == SoundState.Playing)
+            {
+                musicInstance.Pause();
+            }
+            else if (!paused && musicInstance.State == SoundState.Paused)
+            {
+                musicInstance.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Losing focus holds the demo, since the long inactive sleep would otherwise let the music
+        /// run on while the picture stalls. The viewer releases it with the pause key.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (!_paused)
+            {
+                SetPaused(true);
+            }
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            // Input is read before any timing, so the demo can be quit or paused at any time,
+            // including during the lead-in.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            if (gamePad.Buttons.Back == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Escape))
+                this.Exit();
+
+            bool pausePressed = (keyboard.IsKeyDown(Keys.Space) && !_previousKeyboard.IsKeyDown(Keys.Space))
+                || (gamePad.Buttons.Start == ButtonState.Pressed && _previousGamePad.Buttons.Start != ButtonState.Pressed);
+            _previousKeyboard = keyboard;
+            _previousGamePad = gamePad;
+
+            if (pausePressed)
+            {
+                SetPaused(!_paused);
+            }
+
+            // While paused the clock stands still: nothing below runs, so the stage switches, the
+            // parts and the beat windows all resume exactly where they stopped.
+            if (_paused)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
             _elapsedTime += gameTime.ElapsedGameTime;
 
-            // Nothing runs during the first two seconds: no parts, no music and no stage changes.
-            // Draw shows black for the same span.
+            // Apart from input, nothing runs during the first two seconds: no parts, no music and
+            // no stage changes. Draw shows black for the same span.
             if(_elapsedTime <= TimeSpan.FromSeconds(2))
                 return;
 
@@ -241,9 +317,6 @@
             }
               
 
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-                this.Exit();
-
             if (_currentPart != null)
             {
                 _currentPart.Update(gameTime);
